Removals published while a batch is open, or just as it closes, can get an earlier version than changes confirmed before them, so a removed key may reappear in the catalogue. Versions must follow confirmation order. Closing a batch whose changes have already been published may return null.

FecharLote takes the accumulated list and clears _lote under _trava, but calls _registro.Registrar only after the lock is released. PublicarLapides takes the same lock and registers its removals without looking at _lote. So there are two ways for a removal to get ahead of older changes: it slips into the gap between detaching and recording a closing batch, or it is simply published while the batch still holds pending changes. Anyone applying versions in order then probably sees the removal first and the stale change after it.

Suppose the next version is 8 and the open batch holds one change that keeps the key "a.cs". Today PublicarLapides with "a.cs" records the removal as 8, and FecharLote later records the old change as 9, bringing the key back. With the new behaviour the pending change becomes 8, the removal becomes 9 and is what PublicarLapides returns, and FecharLote finds an empty batch and returns null.

I considered dropping pending changes for the removed keys from the batch, but that rewrites what was confirmed and means matching keys one by one. Recording the pending changes first keeps every change and needs only the order to be right. The batch has to stay open afterwards, with _comCorpo back at zero, because whoever opened it is still going to add to it. I clear it only after the write succeeds, so a failed write leaves the pending changes in place and the removal unpublished. For FecharLote, writing inside the lock is enough. Other callers wait for that write, as they already do for the removals.

An empty key list still returns null before touching the batch, and an empty or absent batch adds no extra version. Tests should pin down the order of the two versions for the same key, the null from FecharLote afterwards, and that a change arriving after the removal is still accumulated. The race at closing is harder to test deterministically, since it depends on a second thread arriving between the two steps.

@@ -56,14 +56,13 @@
     /// Fecha o lote e o grava como uma versão do registro; nulo com o lote vazio ou sem lote aberto.
     internal long? FecharLote()
     {
-        List<AlteracaoDoCatalogo>? alteracoes;
         lock (_trava)
         {
-            alteracoes = _lote;
+            var alteracoes = _lote;
             _lote = null;
+            // grava ainda sob a trava: uma lápide publicada em paralelo não pode passar à frente do lote
+            return alteracoes is { Count: > 0 } ? _registro.Registrar(alteracoes) : null;
         }
-
-        return alteracoes is { Count: > 0 } ? _registro.Registrar(alteracoes) : null;
     }
 
     private void Registrar(AlteracaoDoCatalogo alteracao)
@@ -91,6 +90,7 @@
     }
 
     /// Publica em uma versão própria a remoção das chaves dadas; nulo sem chaves.
+    /// O que o lote em aberto já acumulou é gravado antes, em outra versão, e o lote segue aberto.
     internal long? PublicarLapides(IReadOnlyList<string> chaves)
     {
         if (chaves.Count == 0)
@@ -100,6 +100,14 @@
 
         lock (_trava)
         {
+            if (_lote is { Count: > 0 } pendentes)
+            {
+                // confirmadas antes das lápides: gravadas depois, trariam de volta as chaves removidas
+                _registro.Registrar(pendentes);
+                _lote = [];
+                _comCorpo = 0;
+            }
+
             return _registro.Registrar([.. chaves.Select(c => AlteracaoDoCatalogo.Removido(c, "", ""))]);
         }
     }
